The XML/TXT-to-image direction names every extracted image with a .png extension, whatever the hex actually decodes to. An Image="..." holding a JPEG, GIF or BMP ends up as a .png file, so viewers and other tools misjudge the content and the user has to rename it by hand. Each extracted file should instead get the extension that matches its decoded content. PNG data and anything unrecognised should still come out as .png, as today. Numbering, log messages and the reverse file-to-text direction stay unchanged.

Today the stream-and-filename overload of `ConvertToImage` fixes `strExt` to "png" before it loops. For each `FindImage` hit it opens a `FileStream` named `strFilename.NN.png` and then lets the byte-level `ConvertToImage` decode the hex pairs into it. The file name is chosen before a single byte is decoded, so the name cannot reflect the content. The hex-to-text direction writes any binary file out, so JPEG, GIF and BMP data can clearly end up inside these Image="..." wrappers. Coming back, though, they are all labelled as PNG.

The fix is to look at the first decoded bytes before naming the file. The byte-level overload already takes a plain `Stream` as its destination, so I can decode into a `MemoryStream`, take `ToArray()`, choose the extension from the leading bytes and then write the array to the `FileStream` in one go. This needs no change to the byte converter or its quote-terminated stopping rule. The source stream is still left just past the pair holding the closing quote, so the next `FindImage` carries on from the same spot as before.

Another option would be to keep writing straight to a file and rename it once it is closed. That means a second file-system operation per image, and it would clash if the target name already exists. Peeking ahead in the source is also awkward, because the hex first has to be decoded anyway. Buffering one image in memory is cheap for images embedded in XML, and it keeps the single `new FileStream(..., FileMode.Create, ...)` call as it is.

The signature check goes in a small private helper beside the byte converter. It recognises PNG (89 50 4E 47), JPEG (FF D8 FF), GIF ("GIF8") and BMP ("BM"). Each test checks the array length first, so an empty or very short decode cannot index out of range. Anything else returns "png", which keeps today's name for unknown content. Byte-to-char comparisons such as `data[0] == 'G'` compile in C# through integer promotion, which fits the file's existing `buffer[0] != '\"'` style.

In the loop, the error message on a failed decode stays the same text, and it is still logged before the file-name log line, as it is now. The success log now uses the same string that was passed to `FileStream`, so the logged name always matches the file on disk. `count` still increments once per image, so numbering in two hex digits is unchanged. The two identical `ProgressBarValue` assignments become one, since both set the same position before decoding. When a decode fails part-way, the bytes decoded up to that point are still written, just as the old code left them in the file. I also need to mend the file's header comment and the method's summary, because both say the output is always a .png.

Take a source whose first Image="..." starts with "FFD8FFE000104A46". Today it produces `report.00.png` holding JPEG data. With the new lines the decoded array begins FF D8 FF E0, the helper returns "jpg", and the file is `report.00.jpg`. A second image starting "474946383961" decodes to "GIF89a" and becomes `report.01.gif` instead of `report.01.png`. An image starting "89504E470D0A1A0A" stays `report.NN.png` under both versions, and so does an empty Image="" with zero bytes.

Edge cases I care about: an empty image must not throw and must fall back to png. A payload shorter than a signature, such as a single byte 42 ('B'), must also fall back to png, since "BM" needs two bytes. Odd-length hex pairs its last digit with the closing quote, fails to parse and returns false as before, with the trailing half-pair dropped. None of this touches `ConvertToTxt` or the extension test in `Convert`, so the reverse direction behaves exactly as now.

A test should feed a small XML string holding several Image="..." blocks, with PNG, JPEG, GIF, BMP and unrecognised payloads. It should check that the files come out numbered 00 to 04 with the extensions png, jpg, gif, bmp and png, and that each file's bytes equal the decoded hex. It should also pin down that an empty Image="" yields an empty .png file and does not break the scan for later images.

@@ -3,7 +3,8 @@
  * OkBtn_Click asks for the source file and hands over to the fmWorker base, whose Run override
  * wraps Convert between Started and Finished. Convert chooses the direction by extension. Sources
  * ending in .xml or .txt are scanned for each Image=" marker, and the hex up to the closing quote
- * is written to a numbered .png beside the source. Any other file is written as hex to a .txt
+ * is written to a numbered image file beside the source, its extension taken from the decoded
+ * signature (png when unrecognised). Any other file is written as hex to a .txt
  * beside it. The progress bar follows the source stream position.
  */
 using System;
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Picks the file extension from the first decoded bytes: PNG, JPEG, GIF and BMP
+        /// signatures are recognised, anything else (including no data) falls back to png.
+        /// </summary>
+        private string GetImageExtension(byte[] data)
+        {
+            if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                return "png";
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return "jpg";
+            if (data.Length >= 4 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F' && data[3] == '8')
+                return "gif";
+            if (data.Length >= 2 && data[0] == 'B' && data[1] == 'M')
+                return "bmp";
+            return "png";
+        }
+
+        /// <summary>
         /// Compares one byte at a time against the marker and resets the match count on a mismatch.
         /// When it succeeds, the stream is left just past the opening quote; at end of stream it
         /// returns false.
@@ -75,25 +93,35 @@
         }
 
         /// <summary>
-        /// Each image goes to strFilename.NN.png with NN the image index in two hex digits, e.g.
-        /// the third image of "report" becomes "report.02.png". Because the byte converter stops
-        /// right after the closing quote, the next FindImage continues from there.
+        /// Each image goes to strFilename.NN.ext with NN the image index in two hex digits and
+        /// ext taken from the decoded signature, e.g. the third image of "report" becomes
+        /// "report.02.png" for PNG data or "report.02.jpg" for JPEG data. Because the byte
+        /// converter stops right after the closing quote, the next FindImage continues from there.
         /// </summary>
         protected void ConvertToImage(Stream sr, string strFilename)
         {
             int count = 0;
-            string strExt = "png";
+            string strExt;
+            string strDstName;
+            byte[] data;
+            MemoryStream msdst;
             FileStream fsdst = null;
             while (FindImage(sr))
             {
                 ProgressBarValue = (int)sr.Position;
-                fsdst = new FileStream(string.Format("{0}.{1}.{2}", strFilename, count.ToString("X2"), strExt), FileMode.Create, FileAccess.ReadWrite);
-
-                ProgressBarValue = (int)sr.Position;
-                if (!ConvertToImage(sr, fsdst))
+                msdst = new MemoryStream();
+                if (!ConvertToImage(sr, msdst))
                     LogWrite(string.Format("Erro convertendo imagem {0}", count));
+                data = msdst.ToArray();
+                msdst.Close();
+
+                strExt = GetImageExtension(data);
+                strDstName = string.Format("{0}.{1}.{2}", strFilename, count.ToString("X2"), strExt);
+                fsdst = new FileStream(strDstName, FileMode.Create, FileAccess.ReadWrite);
+                fsdst.Write(data, 0, data.Length);
                 fsdst.Close();
-                LogWrite(strFilename + "." + count++.ToString("X2") + "." + strExt);
+                LogWrite(strDstName);
+                count++;
             }
         }
 
